Every answer passed to `Okna.Odpowiadaj` is compulsory. Some dialogs in the add-in only appear under certain conditions, such as a confirmation that shows only when something already exists. A test that does not care whether such a window appears cannot express that today. If the window is missing, the next expected window never gets its answer, the helper waits until its timeout and then fails. If the answer is left out, the test fails whenever the window does appear.

Tests should be able to mark an answer as optional. When its window does not show up, the answer is skipped and the following answers still apply. The check that every expected window opened should keep applying to the compulsory answers.

The helper keeps the answers in a `Queue<Odpowiedz>`. A Windows Forms timer ticks every 50 ms and collects the visible forms that are not yet in `obsluzone`. When nothing is pending, it posts a `BeginInvoke` callback onto the first of those windows. The callback only ever looks at the head of the queue: `okna.FirstOrDefault(o => kolejka.Count > 0 && kolejka.Peek().Pasuje(o))`. If no window matches the head, it returns, and the timer tries again on the next tick. After `dzialanie` finishes, the helper asserts `kolejka.Count == 0` with the message "Nie otworzyło się N oczekiwanych okien."

This strict ordering is what makes conditional dialogs impossible to describe. Suppose the answers are `Komunikat("Zapisać", DialogResult.Yes)` followed by `Okno<SomeForm>`, and in a given run the confirmation never appears. Only the form opens. The head is the `Komunikat` answer and does not match the form, so every callback returns without doing anything. The modal form stays open, so `dzialanie` never returns. Eventually `++tykniecia > 300` fires, which at a 50 ms interval is about fifteen seconds. Every open form is then cancelled and the test fails with "Okna czekają na odpowiedź: " followed by the form's title. The other choice is to leave the confirmation out, but then the run that does show it hangs in the same way. The final assert also counts every leftover answer as a missing window.

What I want is a marker on an answer saying its window may not open. The matching has to learn to look past such answers, and the final assert has to ignore them. I am adding a public `Opcjonalna` flag to `Odpowiedz`, since the class is already a plain bag of public fields. I am also adding a static `Opcjonalnie(Odpowiedz)` that returns a copy with the flag set. Tests then wrap any existing answer, such as `Okna.Opcjonalnie(Okna.Komunikat(...))`, instead of needing an optional variant of `Komunikat` and of `Okno<T>`. Copying rather than mutating the passed object keeps a shared answer, like a helper's returned `Odpowiedz`, unchanged for other uses.

I considered a simpler rule: drop an optional head whenever it matches no window. That is wrong, because the optional window may just not have opened yet while some unrelated visible window is present. Instead, the callback snapshots the queue with `ToArray` and counts leading answers that are optional and match no current window. It stops at the first answer that is compulsory or that matches something. If that answer has a matching window, the skipped answers are dequeued and the window is handled as before. If it has no match, nothing is dropped and the callback returns, exactly as it does today.

The rule only discards an optional answer once a later answer has actually found its window. That is the point where the optional window can no longer be expected in sequence. The rule also handles a run of optional answers in a row. For `[Opcjonalnie(A), Opcjonalnie(B), C]` with only C's window open, the count reaches 2, C matches, two answers are dequeued and C is answered. If an unrelated window X is open instead, the count still reaches 2, C does not match X, and the callback returns with the queue intact. When the snapshot holds only optional answers and none match, the count equals the array length and the callback returns. That also covers the empty queue the old `kolejka.Count > 0` guard protected against.

Compulsory answers behave exactly as before. With no optional answers the count is always 0. The first answer's window is then searched with the same `Pasuje` delegate, and `kolejka.Dequeue().Zrob(okno)` runs in the same `try`, so nothing changes for current callers. The timer's condition `kolejka.Count == 0 || okna.Count == 0` stays as is. An optional answer left at the end keeps the timer posting callbacks while windows are visible, but each callback is a harmless no-op. Once `dzialanie` returns, the timer is stopped and disposed as it is now.

At the end, the assert should count only compulsory answers that were never used: `kolejka.Count(o => !o.Opcjonalna)`. Inside an invocation, LINQ's `Count` with a predicate is chosen over the queue's `Count` property, and `System.Linq` is already imported. The message keeps its wording and reports that number. The head comment on `Odpowiadaj` says that successive answers go to successive windows. I am extending it to say that an optional answer gives way to a later one.

There are two edge cases to consider. First, if `Zrob` throws after skipped answers were dequeued, the error path still stores `blad` and fails the test, so the queue state does not matter. Second, an optional answer whose `Pasuje` happens to match a window meant for a later answer will take that window. That is the same hazard as with ordinary answers and is up to the test to avoid with specific text.

A test of the helper should cover three cases. The first is an optional `Komunikat` before an `Okno<T>` when only the form opens: it must pass, with the form handled and no timeout. The second is the same call when both windows open: both must be answered, in order. The third is an optional answer as the only answer when nothing opens: it must pass, because the leftover is optional.

@@ -18,9 +18,14 @@
 		{
 			public Func<Form, bool> Pasuje;
 			public Action<Form> Zrob;
+			/// <summary>Okno tej odpowiedzi może się nie otworzyć.</summary>
+			public bool Opcjonalna;
 		}
 
-		/// <summary>Wykonuje działanie; kolejne odpowiedzi dostają kolejne okna, które się otworzą.</summary>
+		/// <summary>
+		/// Wykonuje działanie; kolejne odpowiedzi dostają kolejne okna, które się otworzą.
+		/// Odpowiedź opcjonalna ustępuje następnej, gdy zamiast jej okna otworzy się okno następnej.
+		/// </summary>
 		public static void Odpowiadaj(Action dzialanie, params Odpowiedz[] odpowiedzi)
 		{
 			Queue<Odpowiedz> kolejka = new Queue<Odpowiedz>(odpowiedzi);
@@ -46,9 +51,18 @@
 				okna[0].BeginInvoke(new Action(() =>
 				{
 					czeka = false;
-					Form okno = okna.FirstOrDefault(o => kolejka.Count > 0 && kolejka.Peek().Pasuje(o));
+					// Opcjonalne odpowiedzi, do których nie pasuje żadne okno, są pomijane, o ile następna odpowiedź znajdzie swoje okno.
+					Odpowiedz[] czekajace = kolejka.ToArray();
+					int pominiete = 0;
+					while (pominiete < czekajace.Length && czekajace[pominiete].Opcjonalna && !okna.Any(czekajace[pominiete].Pasuje))
+						pominiete++;
+					if (pominiete == czekajace.Length)
+						return;
+					Form okno = okna.FirstOrDefault(czekajace[pominiete].Pasuje);
 					if (okno == null)
 						return;
+					for (int i = 0; i < pominiete; i++)
+						kolejka.Dequeue();
 					obsluzone.Add(okno);
 					try
 					{
@@ -72,7 +86,9 @@
 			}
 			if (blad != null)
 				throw new Exception("Odpowiedź na okno zawiodła", blad);
-			Assert.True(kolejka.Count == 0, "Nie otworzyło się " + kolejka.Count + " oczekiwanych okien.");
+			// Niewykorzystane odpowiedzi opcjonalne nie są błędem.
+			int brakuje = kolejka.Count(o => !o.Opcjonalna);
+			Assert.True(brakuje == 0, "Nie otworzyło się " + brakuje + " oczekiwanych okien.");
 		}
 
 		/// <summary>Odpowiedź na komunikat o danym fragmencie treści: zamyka go z wynikiem.</summary>
@@ -85,6 +101,12 @@
 		public static Odpowiedz Okno<T>(Action<T> obsluga) where T : Form
 		{
 			return new Odpowiedz { Pasuje = okno => okno is T, Zrob = okno => obsluga((T)okno) };
+		}
+
+		/// <summary>Ta sama odpowiedź, ale jej okno może się nie otworzyć: wtedy zostaje pominięta.</summary>
+		public static Odpowiedz Opcjonalnie(Odpowiedz odpowiedz)
+		{
+			return new Odpowiedz { Pasuje = odpowiedz.Pasuje, Zrob = odpowiedz.Zrob, Opcjonalna = true };
 		}
 
 		private static IEnumerable<string> Teksty(Control c)
